The two application-domain tests each repeat the same scaffolding. Each builds a domain based in the test directory, runs a callback inside it, reads the result back from the domain's data, and unloads it in a try/finally. The name of the program under test is also written out by hand in three places. The HTTP checks in the console script spell out the same "this request must fail" assertion twice. The tests should state only what differs between them, so that a third domain or HTTP check does not copy the boilerplate again. Every assertion must stay as it is.

Two facts tests set up a domain in almost the same way. InstallerGivesTheServiceItsNameUserAndPassword reads AppDomain.CurrentDomain.BaseDirectory into a local, creates a domain with that ApplicationBase, and then runs, inside try/finally, an ExecuteAssembly, a DoCallBack, a GetData and an assertion. ServiceNameIsReadFromTheExampleAppConfig does the same thing with a configuration file added to the setup and without the ExecuteAssembly. Both finish with AppDomain.Unload in a finally. Apart from the domain name, the configuration file, the optional preparation step, the callback and the data key, the two blocks are identical. That shared part is what would be copied a third time.

The program's file name appears as a literal in three forms. It is the "Example.exe " argument to mono, the Path.Combine(directory, "Example.exe") passed to ExecuteAssembly, and the Path.Combine(directory, "Example.exe.config") configuration path. The base directory is read from AppDomain.CurrentDomain.BaseDirectory three times as well. I want one constant for the file name and one static property for the directory. The process test, the installer domain and the configuration domain then all point at the same program in the same place.

For the domains I plan a static helper that takes the name, a configuration file that may be null, an optional preparation action that receives the new domain, the CrossAppDomainDelegate to run inside it, and the data key. The helper builds the AppDomainSetup, creates the domain, calls the preparation, runs DoCallBack, returns GetData(key), and unloads the domain in a finally. The installer test then passes a preparation that asserts ExecuteAssembly returns -1, with InstallAsBob as the callback and "service" as the key. The configuration test passes no preparation, its existing lambda as the callback, and "name" as the key.

I considered a smaller helper that only creates and unloads the domain and takes an Action<AppDomain> for everything in between. That would still leave each test writing DoCallBack followed by GetData by hand, and the round trip through the domain's data is the very thing both tests share. Returning the stored value also lets the final assertion move out of the try block. So the Assert.Equal on "Example bob a=b" and the one on "ExampleService" run after the domain is gone. They compare the same strings, because GetData hands back a plain string that crosses domains by value. A failing assertion still fails the test in the same way.

The configuration file needs some care. Today the installer domain's setup never touches ConfigurationFile. Rather than rely on what assigning null does on each runtime, the helper sets ConfigurationFile only when a path is given. The installer domain therefore gets exactly the setup it gets today. The configuration domain gets ApplicationBase plus the Example.exe.config path, also as today.

The callbacks still cross the domain boundary in the same form. InstallAsBob is a static method group, as now. The configuration test's lambda captures nothing, so the compiler still places it in its cached, serializable closure class, even though it now appears as an argument rather than directly inside DoCallBack. The preparation action runs in the current domain and is never serialized, so it may capture what it likes. The ExecuteAssembly assertion stays in it and still runs before InstallAsBob. That order matters, because the comment explains that the first run is what gives the domain Example.exe as its entry assembly.

On the HTTP side, the script's "stop" step asserts Assert.Throws<WebException>(() => Get("status")). The step before the last line asserts the same pattern on "nope" and casts the Response to HttpWebResponse to read StatusCode. A small instance helper that asserts the request fails and returns the WebException covers both. The stop step becomes a call that discards the exception. The 404 step reads Response from the returned exception and compares StatusCode with HttpStatusCode.NotFound exactly as before. Because the body of the lambda is an invocation, it still converts to the Action that ScriptReader.Then takes.

Take the "-install" case of the process test. The arguments today are "Example.exe -install", with WorkingDirectory set to the base directory. With the constant they are built as ExampleExe + " " + argument, which gives the same "Example.exe -install", and WorkingDirectory becomes BaseDirectory, which is the same string. The exit code check against 255 and the search for "NotImplementedException" in the output are untouched.

Now the configuration domain. Today the path is Path.Combine(directory, "Example.exe.config"). Afterwards it is Path.Combine(BaseDirectory, ExampleExe + ".config"), the same path. The callback stores ServiceName() under "name", the helper returns it, and the test asserts "ExampleService". The closing check in the host domain, which expects the default "Example", stays where it is and still runs after the other domain has been unloaded.

Error paths keep their meaning. If ExecuteAssembly does not return -1, the assertion throws inside the preparation. The helper's finally still unloads the domain, and the test fails with the same xunit message. If the callback throws inside the other domain, DoCallBack rethrows here as it does now, and the domain is again unloaded.

Several things stay outside this refactor. The comments in InstallAsBob and about the entry assembly stay true as written. The settings file, the ScriptReader steps and their order, the WaitFor texts, and the constructor are all left alone. No public or protected name changes. TestProgram, Start and the CreateServiceInstaller override keep their shapes.

I can check the result by running the test class. The two Theory rows of the console loop, both installer argument rows, and both domain facts should pass exactly as before, with the same number of assertions. For a future case, the domain helper is the piece to reuse: a new domain test states only its name, configuration, preparation, callback and key.

@@ -34,6 +34,13 @@
         private readonly k_Server server;
         private readonly string prefix;
 
+        /// <summary>
+        /// The program under test, which sits in the test directory next to its configuration file.
+        /// </summary>
+        private const string ExampleExe = "Example.exe";
+
+        private static string BaseDirectory => AppDomain.CurrentDomain.BaseDirectory;
+
         public ExampleProgramTests()
         {
             server = new k_Server(0, keyFile, new[] { "alice:secret" });
@@ -136,6 +143,39 @@
             lock (Console.Out)
             {
                 return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a request for the path fails and returns the exception, so a check can
+        /// look at the error status the server answered with.
+        /// </summary>
+        private WebException GetFails(string path) => Assert.Throws<WebException>(() => Get(path));
+
+        /// <summary>
+        /// Creates a domain based in the test directory, reading the given configuration file
+        /// unless it is null. It runs prepare, if given, here with the new domain, then the
+        /// callback inside it, and returns what the callback stored under the key. The domain is
+        /// unloaded even when an assertion fails.
+        /// </summary>
+        private static object InDomain(string name, string configurationFile, Action<AppDomain> prepare, CrossAppDomainDelegate callback, string key)
+        {
+            var setup = new AppDomainSetup { ApplicationBase = BaseDirectory };
+            if (configurationFile != null)
+            {
+                setup.ConfigurationFile = configurationFile;
+            }
+
+            var domain = AppDomain.CreateDomain(name, null, setup);
+            try
+            {
+                prepare?.Invoke(domain);
+                domain.DoCallBack(callback);
+                return domain.GetData(key);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
             }
         }
 
@@ -156,8 +196,8 @@
                 .Then(() => Assert.Equal("running", Get("status")), "login alice wrong")
                 .Then(() => WaitFor(output, "login refused: 401 login refused"), "login alice secret")
                 .Then(() => WaitFor(output, "login succeeded: alice"), "stop")
-                .Then(() => Assert.Throws<WebException>(() => Get("status")), "start")
-                .Then(() => Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)Assert.Throws<WebException>(() => Get("nope")).Response).StatusCode), last));
+                .Then(() => GetFails("status"), "start")
+                .Then(() => Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)GetFails("nope").Response).StatusCode), last));
             try
             {
                 // Run returns 0 once the loop ends, and the service has logged its stop.
@@ -178,9 +218,9 @@
         {
             // A process of its own, as the installer registers the entry assembly. Mono has no service control
             // manager: its service installer and controller throw NotImplementedException. -1 is exit status 255.
-            var start = new ProcessStartInfo("mono", "Example.exe " + argument)
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+            var start = new ProcessStartInfo("mono", ExampleExe + " " + argument)
+            {
+                WorkingDirectory = BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
@@ -213,21 +253,14 @@
         public void InstallerGivesTheServiceItsNameUserAndPassword()
         {
             // The installer registers the entry assembly, which a domain has once it has run Example.exe.
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
-            var domain = AppDomain.CreateDomain("Installer", null, new AppDomainSetup { ApplicationBase = directory });
-            try
+            object service = InDomain("Installer", null, domain =>
             {
                 // This first run fails with -1 but leaves the domain with Example.exe as its entry
                 // assembly.
-                Assert.Equal(-1, domain.ExecuteAssembly(Path.Combine(directory, "Example.exe"), new[] { "-install" }));
-                domain.DoCallBack(InstallAsBob);
-                // Expected: service name, user and password, separated by spaces.
-                Assert.Equal("Example bob a=b", domain.GetData("service"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+                Assert.Equal(-1, domain.ExecuteAssembly(Path.Combine(BaseDirectory, ExampleExe), new[] { "-install" }));
+            }, InstallAsBob, "service");
+            // Expected: service name, user and password, separated by spaces.
+            Assert.Equal("Example bob a=b", service);
         }
 
         // ServiceName is ServiceBase's, whose assembly the test project does not reference.
@@ -236,20 +269,10 @@
         [Fact]
         public void ServiceNameIsReadFromTheExampleAppConfig()
         {
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
             // The new domain reads Example.exe.config, which sets the service name checked below.
-            var setup = new AppDomainSetup { ApplicationBase = directory, ConfigurationFile = Path.Combine(directory, "Example.exe.config") };
-            var domain = AppDomain.CreateDomain("Example", null, setup);
-            try
-            {
-                // Runs in the new domain, and the name comes back through the domain's data.
-                domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("name", ServiceName()));
-                Assert.Equal("ExampleService", domain.GetData("name"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            // The callback runs in the new domain, and the name comes back through the domain's data.
+            object name = InDomain("Example", Path.Combine(BaseDirectory, ExampleExe + ".config"), null, () => AppDomain.CurrentDomain.SetData("name", ServiceName()), "name");
+            Assert.Equal("ExampleService", name);
 
             // The test host's own configuration has no such setting: the default is used.
             Assert.Equal("Example", ServiceName());
